Tests in BootTests leave shared state changed behind them. The settings test puts back the frame rate, v-sync and sound volume fields. The language, the key bindings and the values actually applied to the engine stay as its settings file set them. Keys that a test holds down are not reliably let go, and the entity data test leaves its temporary folder on disk. A later test can then pass or fail depending on what ran before it. Every test should leave these things as it found them, passed or failed, and a test should pin this for the language and held keys.

The settings test writes a file with language=1, fps=0, vsync=1, soundvolume=0.25 and a list of nine keys, and has the game load it. Its finally block restores three things: MainManager.fps, MainManager.vsync and MainManager.soundvolume. Everything else that file reaches is left alone. MainManager.languageid, InputIO.keys, Application.targetFrameRate and QualitySettings.vSyncCount are all static, so they outlive the test, and so does the state of any key put down through EngineHost.

Some of this may be masked today. Harness.Boot probably sets a language of its own, and a reset of the engine host may well clear held keys, but that still has to be checked, and I don't want these tests to depend on it. The bindings are the least likely to be covered. The fifth entry in the file is A, and nothing in the finally block puts the previous key back, so whatever runs next may be working with rebound keys.

Language and held keys aren't particular to one test: any test here may change a language or hold a key. I therefore restore them at class level. xunit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. A field initialiser can record the language before the test body starts, and Dispose can write it back. A try/finally in every test would do the same job, but it would have to be repeated and remembered in each new one.

For the keys, Dispose goes through every KeyCode value and releases it. Releasing only InputIO.keys would be shorter, but it misses a key that was held under a binding since replaced, and it would fail if a test never booted and the bindings weren't set up yet. Tracking each held key would mean routing every SetKey call through a helper. Releasing a key that isn't down should do nothing.

The settings-specific values stay in the settings test, next to the restores already there. The bindings need a real copy, because the loader may fill the existing array in place, in which case a saved reference would just show the new keys. I copy them with ToArray and write them back element by element. That relies on the loaded set being at least as long as the earlier one, which is probably so, since the file appears to list a full set. The copy has to be taken when the bindings exist, so Harness.Boot moves ahead of the captures. The other saved values are then those of a plain boot, before the settings file is written.

Take the file's own values. Under the present lines, once the load has gone through, the test ends with languageid at 1, the fifth binding at A, and targetFrameRate and vSyncCount at whatever fps=0 and vsync=1 apply. With the new lines, the finally block returns the last three to what they were after the plain boot, and Dispose then sets languageid to its value from before the test. If an assertion in the body fails, the same steps still run.

The entity data test has a similar gap on disk. Its finally block sets ResourcesRoot back and resets the host, but the folder behind temp remains, so each run leaves another one. I delete it recursively as the last step, after the reset, so that the host no longer points at it and the root is already restored should the delete throw.

The class-level part deserves its own check, because otherwise a broken Dispose would go unnoticed. The new test boots, opens a second BootTests in a using block, holds the key at binding 1 and confirms that GetKey sees it, then raises languageid by one. After the block and one more frame, the language must be the original and the key must read as up. The language is changed last, so no frame runs with a number that may have no texts. The start menu is switched off first, so the held direction doesn't move it.

@@ -1,12 +1,26 @@
 using System.IO;
+using System.Linq;
 using InputIOManager;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-	public class BootTests
+	public class BootTests : System.IDisposable
 	{
+		readonly int languageid = MainManager.languageid;
+
+		// Runs after each test, passed or failed: the language and the held keys are static and
+		// would carry over into the next one.
+		public void Dispose()
+		{
+			foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+			{
+				EngineHost.SetKey(key, false);
+			}
+			MainManager.languageid = languageid;
+		}
+
 		// Waits for the title options and the start menu's input cooldown.
 		static void Title()
 		{
@@ -46,11 +60,14 @@
 		[Fact]
 		public void SettingsLoadAndApply()
 		{
+			Harness.Boot();
 			int fps = MainManager.fps, vsync = MainManager.vsync;
+			int framerate = Application.targetFrameRate, vsynccount = QualitySettings.vSyncCount;
 			float soundvolume = MainManager.soundvolume;
+			// A copy: the load may write into the same array.
+			KeyCode[] keys = InputIO.keys.ToArray();
 			try
 			{
-				Harness.Boot();
 				File.WriteAllText(Path.Combine(EngineHost.PersistentDataPath, InputIO.settingsfile),
 					"language=1\nfps=0\nvsync=1\nsoundvolume=0.25\nkeys=UpArrow,DownArrow,LeftArrow,RightArrow,A,X,C,V,Return");
 				MainManager.basicload = false;
@@ -74,6 +91,12 @@
 				MainManager.fps = fps;
 				MainManager.vsync = vsync;
 				MainManager.soundvolume = soundvolume;
+				Application.targetFrameRate = framerate;
+				QualitySettings.vSyncCount = vsynccount;
+				for (int i = 0; i < keys.Length; i++)
+				{
+					InputIO.keys[i] = keys[i];
+				}
 			}
 		}
 
@@ -132,6 +155,26 @@
 				Harness.Frames(1);
 				Assert.False(MainManager.KeyHold(Directions.Down));
 			}
+			Harness.NoErrors();
+		}
+
+		// The end of a test puts the language back and lets go of every key.
+		[Fact]
+		public void DisposeHandsBackLanguageAndKeys()
+		{
+			Harness.Boot();
+			Object.FindObjectOfType<StartMenu>().enabled = false;
+			int language = MainManager.languageid;
+			using (new BootTests())
+			{
+				EngineHost.SetKey(InputIO.keys[1], true);
+				Harness.Frames(1);
+				Assert.True(MainManager.GetKey(1, true));
+				MainManager.languageid = language + 1;
+			}
+			Assert.Equal(language, MainManager.languageid);
+			Harness.Frames(1);
+			Assert.False(MainManager.GetKey(1, true));
 			Harness.NoErrors();
 		}
 
@@ -270,6 +313,7 @@
 			{
 				EngineHost.ResourcesRoot = root;
 				EngineHost.Reset();
+				Directory.Delete(temp, true);
 			}
 		}
 	}
